The joystick counter treats any failed native device count as zero joysticks. One bad read while joysticks are connected therefore reports a change, and the next good read reports another, though nothing was plugged in or out. Let whoever creates the counter choose how many failed reads in a row it should ride out before a failure counts as zero. Counters created without that choice must behave as they do today.

ReadValue wraps DeviceFactory.GetDeviceCount in a try block and answers 0 from a bare catch. HasChanged therefore cannot tell "no devices" from "the call threw". Take a baseline of 2 and three polls where the first two throw and the third gives 2. Today the first poll yields 0 and reports a change, the second yields 0 again and reports none, and the third yields 2 and reports a change. That is two change reports for hardware that never moved, and a caller probably answers each one with a fresh look at the devices.

I want a limit on consecutive failures, set when the counter is built. While the run of failures is within the limit, ReadValue answers with lastValue, so HasChanged sees no difference. Once the limit is used up, a failure gives 0 as it does now. With a tolerance of 2, the sequence above reports no change on any of the three polls. If the third poll throws as well, it yields 0 and reports the change, so a lasting failure still surfaces, two polls later than today.

I considered holding the last value on every failure with no limit, but then a native call that is permanently broken would leave a stale count in place for good. Making HasChanged return a third state would push the decision onto its callers and alter a signature they rely on. Measuring the grace period in time would bring a clock into a class that only knows about polls. Answering from ReadValue keeps the rule beside the catch that creates the ambiguity, and the body of HasChanged needs no new branch. Its summary does need a sentence, because a tolerated failure is not a fresh value, and the ReadValue summary has to stop saying that every exception becomes 0.

The tolerance is an optional constructor parameter with a default of 0. The manager creates its counter with new JoystickCounter(), so that call still compiles, and at 0 the very first failure falls straight through to the old answer. A negative number acts the same way, since the failure count starts at 0 and is already at or above it. Any successful read clears the count, so only an unbroken run uses up the allowance. A real change straight after a tolerated failure is not hidden: with a baseline of 2, a failure followed by 3 reports the change on the read that gives 3. The count also stops growing at the limit, so a long outage cannot overflow it.

A test should pin four things: tolerance 0 reports a change on the first failure from a nonzero baseline, tolerance 2 stays quiet for two failures and reports on the third, a good read in between restores the full allowance, and a different count after a tolerated failure is reported at once. Forcing the failure means making DeviceFactory.GetDeviceCount throw. That is a direct static call, so it probably needs a substitute DeviceFactory in the test build, which still has to be checked.

@@ -163,12 +163,19 @@
         private NativeInterop.NativeDeviceSizeInfo descriptorSizeInfo;
         private NativeBuffer buffer;
         private int lastValue;
+        private readonly int failedReadTolerance;
+        private int failedReads;
 
         /// <summary>
         /// Size is set to the marshalled size of the descriptor struct. The buffer is sized from
         /// the size info, and that size is written at offset 0 of the buffer.
         /// </summary>
-        public JoystickCounter() {
+        /// <param name="failedReadTolerance">
+        /// How many failed reads in a row keep the last value before a failure counts as zero
+        /// devices. With 0, the default, or a negative number, every failure counts as zero.
+        /// </param>
+        public JoystickCounter(int failedReadTolerance = 0) {
+            this.failedReadTolerance = failedReadTolerance;
             nativeDescriptor = new NativeInterop.NativeDeviceDescriptor() {
                 Size = (uint)Marshal.SizeOf(typeof(NativeInterop.NativeDeviceDescriptor)),
                 Flag1 = true,
@@ -184,7 +191,8 @@
 
         /// <summary>
         /// Reads a fresh value and stores it when it differs. lastValue starts at 0, so a first
-        /// read of 2 returns true and a second read of 2 returns false.
+        /// read of 2 returns true and a second read of 2 returns false. A failed read that is
+        /// still within the tolerance returns false and leaves lastValue alone.
         /// </summary>
         public bool HasChanged() {
             int value = ReadValue();
@@ -202,15 +210,20 @@
         }
 
         /// <summary>
-        /// Any exception is turned into 0, so a failed read looks like a count of zero and makes
-        /// HasChanged return true if the previous value was nonzero.
+        /// An exception gives lastValue while the run of failures is within failedReadTolerance.
+        /// Past that it is turned into 0, so a failed read looks like a count of zero and makes
+        /// HasChanged return true if the previous value was nonzero. Any successful read starts
+        /// the run again. Example: tolerance 2, last value 2, three failures give 2, 2, 0.
         /// </summary>
         private int ReadValue() {
             try {
                 int value = DeviceFactory.GetDeviceCount(ref nativeDescriptor, buffer);
+                failedReads = 0;
                 return value;
             } catch {
-                return 0;
+                if (failedReads >= failedReadTolerance) return 0;
+                failedReads++;
+                return lastValue;
             }
         }
     }
